The multi-resolution STFT loss only hands back one scalar, in which spectral convergence and the log-magnitude L1 are already summed and averaged across all resolutions. During vocoder training it matters which error dominates and at which analysis size. Is the generator smearing transients at the short window, or getting the spectral envelope wrong at the long one? Today that cannot be answered without re-implementing the loss. Callers should be able to get both components, averaged and for each resolution, from the same call that produces the training loss. The existing scalar result must stay exactly as it is.

Right now `Compute` runs a loop over `this.resolutions`. For each `Spectrogram` it computes a spectral convergence tensor: the norm of the magnitude difference over the target norm, with the denominator floored at `Epsilon`. It also computes a log-magnitude tensor: the mean absolute difference of the floored logs. It adds the two into `term`, folds `term` into `sum`, and finally divides `sum` by the resolution count. Both components exist as named locals inside the loop, but they are added together immediately, and only the sum survives the method.

That is the whole problem. The class summary says the point of several resolutions is that each error class is penalised at the scale where it shows up. The single scalar throws away exactly that information. Anyone monitoring training sees one number move and cannot tell whether convergence or log-magnitude drives it, or which window size is responsible. The only way to find out today is to rebuild the framing and both formulas outside the class, which duplicates the floor constant and invites drift.

What I want is a second entry point that returns a small result object. It carries the total, the two components averaged over resolutions, and each component for every resolution, in the order the constructor received the FFT sizes. `Compute` then becomes a thin wrapper that returns the total from that object. That keeps one implementation of the maths and makes it impossible for the two entry points to disagree.

For the result I am using a nested sealed record, `Terms`, with positional properties `Total`, `SpectralConvergence`, `LogMagnitude`, `SpectralConvergencePerResolution` and `LogMagnitudePerResolution`. The per-resolution lists are typed as `IReadOnlyList<Tensor>`, so callers cannot overwrite entries. I considered a tuple return, but five elements in a tuple read badly at the call site and cannot carry documentation. Out parameters on `Compute` would change a signature that existing code calls positionally. A record also gives value-style printing for free, which is handy when logging.

I thought about adding weights for the two components. ParallelWaveGAN-style setups sometimes scale them differently. But that needs multiplying a tensor by a scalar, and the only scalar arithmetic this class does on a tensor is dividing it by an integer count. More importantly, once the components are exposed, a caller who wants a different balance can probably combine `SpectralConvergence` and `LogMagnitude` with their own factors using ordinary tensor arithmetic. So the breakdown alone solves the visibility problem without changing what the loss means.

Exact numerical agreement between old and new `Total` matters, because `Compute` is what training backpropagates through. The tempting shortcut is to compute the two averages and add them. Mathematically that is the same, but it changes the floating-point order of operations: (a1 + a2)/n + (b1 + b2)/n instead of ((a1 + b1) + (a2 + b2))/n. So I keep the original `term` and `sum` accumulation untouched and add two parallel accumulators, `convergenceSum` and `logMagnitudeSum`, beside it. `Total` is `sum` divided by the count exactly as today. The averaged components are their own sums divided by the same count.

To record per-resolution values, the loop needs an index, so the `foreach` over `this.resolutions` becomes a `for` loop that reads `this.resolutions[i]` into the same `analysis` local. The iteration order is unchanged, so every per-resolution entry lines up with the constructor's `fftSizes` index. The two arrays are sized to `this.resolutions.Length` before the loop and filled at `i`. The null-forgiving operators on the final division stay justified: the constructor rejects an empty `fftSizes`, so every accumulator is assigned at least once. I am updating the comment above the return to say that no sum can be null, rather than only "the sum".

The components share the autograd graph with `Total`, since they are the very tensors that were added into it. Calling `Backward` on `Total` behaves exactly as before. A caller who only wants to log a component can read it with `ToArray()`, as the tests already do on the scalar. I am not detaching them, because I do not want to lean on a graph operation this class does not already use. A caller could also backpropagate through one component alone, which can be useful when diagnosing a run.

Validation does not move. The null checks and the shape comparison sit at the top of the new `ComputeTerms`, and `Compute` delegates to it. So `Compute` still throws `ArgumentNullException` naming `predicted` or `target`, and still throws the same `ArgumentException` with the same message for mismatched shapes. The `[1, 1024]` zero tensor against a differently shaped target still fails that way. `Flatten` and the rank handling are unchanged, so rank 3 input is still folded into rows.

Two concrete cases. With `predicted` equal to `target`, every magnitude difference is zero. Each resolution gives convergence 0 divided by a floored norm, which is 0, and log-magnitude 0. The old `Compute` returns 0. The new `Total`, both averages and every per-resolution entry are 0, which is what the existing zero test, checked to nine decimal places, expects. Now take two resolutions whose convergence values come out as 0.4 and 0.2 and whose log-magnitude values are 1.0 and 0.6. Today `Compute` returns (1.4 + 0.8) / 2 = 1.1 and nothing else. Afterwards `Total` is still 1.1, `SpectralConvergence` is 0.3 and `LogMagnitude` is 0.8. The per-resolution lists read 0.4, 0.2 and 1.0, 0.6, which shows at a glance that the first, shorter analysis carries most of both errors.

Documentation needs three touches. The class summary gets a paragraph saying the components are available. `Compute` keeps its own summary, and its remarks gain a line pointing to `ComputeTerms` and stating that the two return the same value. `ComputeTerms` repeats the parameter and rank remarks so it stands alone in IntelliSense. The record's parameter docs state that the per-resolution lists follow constructor order, which is the contract callers will rely on when labelling logs. `IReadOnlyList` comes from the implicit global usings, as `SequenceEqual` and `ArgumentNullException` already do here, so no new import is needed.

Tests should pin down several things. `ComputeTerms(x, y).Total` must equal `Compute(x, y)` exactly for noisy inputs like the existing `Noisy(0.1)` case. `SpectralConvergence` plus `LogMagnitude` should match `Total` to within rounding. Both per-resolution lists should have `ResolutionCount` entries, and averaging each list should reproduce its averaged component. Identical inputs should give zero everywhere. A shape mismatch should throw `ArgumentException` from `ComputeTerms` as well as from `Compute`. Finally, noisier prediction should raise the averaged components, not only the total.

@@ -16,6 +16,12 @@
 /// <para>
 /// Every analysis is the same framing, window, and transform, parameterised only by
 /// size, so the loss is differentiable end to end.
+/// </para>
+///
+/// <para>
+/// Besides the scalar from <see cref="Compute"/>, <see cref="ComputeTerms"/> reports
+/// spectral convergence and log-magnitude separately, both averaged and for each
+/// resolution, so training can see which error dominates and at which scale.
 /// </para>
 /// </summary>
 public sealed class MultiResolutionStftLoss
@@ -86,9 +92,26 @@
     /// <remarks>
     /// Rank 3 waveforms <c>[batch, channels, time]</c> are analysed as one continuous
     /// signal per row, framing within each row independently. Multichannel models
-    /// normally score one channel at a time.
+    /// normally score one channel at a time. The result is the same tensor as
+    /// <see cref="Terms.Total"/> from <see cref="ComputeTerms"/>.
     /// </remarks>
     public Tensor Compute(Tensor predicted, Tensor target)
+    {
+        return this.ComputeTerms(predicted, target).Total;
+    }
+
+    /// <summary>
+    /// The loss between two waveforms together with its spectral convergence and
+    /// log-magnitude components, averaged over resolutions and for each resolution.
+    /// </summary>
+    /// <param name="predicted">Generator output, any trailing length and rank 1 to 3.</param>
+    /// <param name="target">Ground truth of the same shape.</param>
+    /// <remarks>
+    /// The components are the same tensors that make up <see cref="Terms.Total"/>, so
+    /// they share its graph; <c>Backward</c> on the total trains exactly as
+    /// <see cref="Compute"/> does.
+    /// </remarks>
+    public Terms ComputeTerms(Tensor predicted, Tensor target)
     {
         ArgumentNullException.ThrowIfNull(predicted);
         ArgumentNullException.ThrowIfNull(target);
@@ -104,9 +127,14 @@
         Tensor flatPredicted = Flatten(predicted);
         Tensor flatTarget = Flatten(target);
         Tensor? sum = null;
+        Tensor? convergenceSum = null;
+        Tensor? logMagnitudeSum = null;
+        var convergences = new Tensor[this.resolutions.Length];
+        var logMagnitudes = new Tensor[this.resolutions.Length];
 
-        foreach (Spectrogram analysis in this.resolutions)
+        for (int i = 0; i < this.resolutions.Length; i++)
         {
+            Spectrogram analysis = this.resolutions[i];
             Tensor magnitudePredicted = analysis.Apply(flatPredicted);
             Tensor magnitudeTarget = analysis.Apply(flatTarget);
 
@@ -124,12 +152,40 @@
                 .Mean();
             Tensor term = convergence.Add(logMagnitude);
             sum = sum is null ? term : sum.Add(term);
+            convergenceSum = convergenceSum is null ? convergence : convergenceSum.Add(convergence);
+            logMagnitudeSum = logMagnitudeSum is null ? logMagnitude : logMagnitudeSum.Add(logMagnitude);
+            convergences[i] = convergence;
+            logMagnitudes[i] = logMagnitude;
         }
 
-        // The sum is divided by the resolution count, so adding resolutions does not change the
-        // loss scale; at least one is guaranteed, so the sum is never null.
-        return sum!.Div(this.resolutions.Length);
+        // Each sum is divided by the resolution count, so adding resolutions does not change the
+        // loss scale; at least one is guaranteed, so no sum is ever null. The total keeps its own
+        // term-by-term sum rather than adding the two averages, so it matches the combined loss
+        // exactly.
+        return new Terms(
+            sum!.Div(this.resolutions.Length),
+            convergenceSum!.Div(this.resolutions.Length),
+            logMagnitudeSum!.Div(this.resolutions.Length),
+            convergences,
+            logMagnitudes);
     }
+
+    /// <summary>
+    /// The components of a multi-resolution STFT loss.
+    /// </summary>
+    /// <param name="Total">The loss itself, equal to <see cref="Compute"/>, ready to <c>Backward</c>.</param>
+    /// <param name="SpectralConvergence">Spectral convergence averaged over resolutions.</param>
+    /// <param name="LogMagnitude">Log-magnitude L1 averaged over resolutions.</param>
+    /// <param name="SpectralConvergencePerResolution">Spectral convergence of each resolution, in
+    /// the order the FFT sizes were given to the constructor.</param>
+    /// <param name="LogMagnitudePerResolution">Log-magnitude L1 of each resolution, in the order
+    /// the FFT sizes were given to the constructor.</param>
+    public sealed record Terms(
+        Tensor Total,
+        Tensor SpectralConvergence,
+        Tensor LogMagnitude,
+        IReadOnlyList<Tensor> SpectralConvergencePerResolution,
+        IReadOnlyList<Tensor> LogMagnitudePerResolution);
 
     // Framing works on a 2 D matrix: fold leading axes together so the time axis stays last.
     private static Tensor Flatten(Tensor waveform)
